The login action is harder to follow than its job requires. The choice between biometrics and the plain login is phrased as a double negative. The plain login and the retrieval of saved credentials each repeat the same wiring and have their own identical failure handler. The retrieval is also split across two distant spots, one under a mismatched region label. Please tidy this so that the biometric condition reads positively, the common failure outcome is stated once, and the retrieval steps sit together. Every login path must end exactly as it does today.

The action makes one decision at the start and then follows one of two paths. Start asks IsBiometricNotSwitchedOn, runs PerformLogin and returns when the answer is true, and otherwise hands over to the biometric performer with its two callbacks. The behaviour is sound. What costs effort is the reading: the method name carries a negation, its body negates two operands, and the comment inside has to describe when both are off in order to explain when biometrics are used.

The header comment already states the rule the easy way round: biometrics are used when either the stored setting or the HasBiometricBeenSwitchedOn property is on. I want the code to say the same thing. A predicate named IsBiometricSwitchedOn that joins the two sources with an or matches that sentence directly, and Start can then be a plain if and else, with biometrics in the first branch and PerformLogin in the second. Neither branch needs an early return.

This rewrite is only De Morgan's law, but the evaluation order deserves a check as well as the truth table. Today the stored setting is read first, and if it is on, the negated operand is false and the property is never looked up. With the positive form the stored setting is still read first, and if it is on, the or is already satisfied and the property is again not looked up. So both the answer and the reads that lead to it are the same.

Two inputs make it concrete. Take a stored setting of false and a property of true: the present expression is true and false, which gives false, so Start skips the early return and goes to biometrics. The new expression is false or true, which gives true, and the first branch goes to biometrics. With both false, the present expression gives true and PerformLogin runs; the new one gives false and the else branch runs PerformLogin. The comment in the predicate keeps the mixed case as its example, because that is the one a reader is most likely to get wrong.

The second awkwardness is the repeated wiring. BiometricRequestCompleted and PerformLogin both create an ActionModel, attach a success callback, attach an error callback and pass the model to _actionPerformer. The only real differences are which action is named and what happens on success. The error callbacks, RetrieveLoginCredentialsError and PerformLoginError, have different names but the same body, a single call to Error. A reader has to open both to learn that there is no difference between them.

I therefore want one private method that takes a model, attaches the shared failure handler and performs it, plus one handler that ends this action with Error. Each caller then states only what is particular to it: the action it wants and its success callback. The name PerformActionOrEndWithError puts the failure rule at the call site, so nobody has to jump to a handler to find out how a failed login or a failed retrieval ends.

The shape of that method's parameter matters a little. Passing the action name and a success callback separately would be shorter to call, but it would force me to write down the delegate type of SuccessAction, which the present code never needs to name because it assigns method groups directly. Taking a whole ActionModel avoids resting on that type. The callers can set SuccessAction in an object initializer, the same assignment as now in a more compact form, and the handlers keep the signature they have.

The order of assignments has to survive. An action could in principle complete before PerformAction returns, so both callbacks must be in place before the call. Under the new form SuccessAction is set while the model is being built, ErrorAction is set as the first statement of the shared method, and only then is the model performed. That is the same sequence as today: success, error, perform. There is no moment at which a model is started with one of the callbacks missing.

One consequence of the shared method is that it overwrites any ErrorAction already on the model it receives. Neither of the two callers sets one, so nothing is lost, but a later caller might assume otherwise. I put that in the comment above the method: it is for actions whose failure simply ends this one with Error, and something that needs its own failure handling should go to the performer directly.

I do not want to push the sharing as far as the success side. PerformLoginSuccess only calls Success, whereas RetrieveLoginCredentialsSuccess first sets PropertyNameIsRequestingBiometricLoginEnableSetting to true and then calls Success. Folding them together would need a flag or a check on which action finished, which is more logic than the two small methods. It would also risk setting the property after a plain login, which does not happen now. The two success handlers stay separate, and the property is still written before Success.

The third point is placement. RetrieveLoginCredentialsSuccess sits in a region opened as setting login credentials from preferences and closed with a label about performing the login action, while the code that starts the retrieval is in BiometricRequestCompleted, well above it. Once the duplicate error handler is gone, that region would hold a single method. I move the success handler directly below BiometricRequestCompleted, with its comment intact, so the start and the result of the retrieval can be read together. The region's place goes to the shared method and handler, with matching opening and closing labels.

The header comment needs a small addition. It says that any other failure falls back to the plain login, which refers to failures of the biometric check but could be taken to include a failed retrieval of the credentials. That retrieval in fact ends with Error, as does a failed plain login. Since this rule now has a single home in the code, it makes sense for the header to state it too, and to say that the fallback concerns biometric failures.

Everything I rename or remove is private, so other code cannot be calling it. The class name is a different matter: the program's action manifest refers to PerformLoginActionService as a performer by that string, so the name has to stay, and I have no reason to touch it. The constructor and the override of Start keep their signatures as well. For a caller of this action there is nothing to adapt to.

Tests should pin the outcomes and not the private structure. All four combinations of the stored setting and the property are worth covering, with only the both-off case starting ActionPerformLogin straight away. A failed plain login and a failed retrieval should each end with Error once and never with Success. A successful retrieval should end with Success with the requesting property already true, and a successful plain login should end with Success without this action setting that property. Those checks hold for the present code too, so they can be written first and used as the guard for the restructuring.

@@ -4,7 +4,8 @@
  * biometric check retrieves the saved credentials; on success it sets the property requesting the
  * biometric enable setting and ends with Success. A failed biometric check clears the biometric
  * cache and the account and ends with Error. Too many attempts first shows a lock-out modal whose
- * button does the same, and any other failure falls back to the plain login.
+ * button does the same, and any other biometric failure falls back to the plain login. If the
+ * plain login or the retrieval of the credentials fails, the action ends with Error.
  */
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Announcements.Modals;
@@ -51,13 +52,14 @@
 
 		protected override void Start()
 		{
-			if (IsBiometricNotSwitchedOn())
+			if (IsBiometricSwitchedOn())
+			{
+				_biometricAuthenticationPerformer.PerformAuthenticationWithBiometrics(BiometricRequestCompleted, BiometricRequestNotCompleted);
+			}
+			else
 			{
 				PerformLogin();
-				return;
 			}
-
-			_biometricAuthenticationPerformer.PerformAuthenticationWithBiometrics(BiometricRequestCompleted, BiometricRequestNotCompleted);
 		}
 
 		#endregion Protected methods.
@@ -65,19 +67,28 @@
 		#region Private methods.
 
 		// Generalised this to allow retention of login info when requested by app.
-		private bool IsBiometricNotSwitchedOn()
+		private bool IsBiometricSwitchedOn()
 		{
-			// Both must be off for the plain path. For example, a stored setting of off with the
-			// property set to true still goes through biometrics.
-			return !_biometricSettingsManager.IsBiometricLoginSwitchedOn && !Properties.GetBoolean(ProjectNCodeRepository.PropertyNameHasBiometricBeenSwitchedOn);
+			// Either one is enough. For example, a stored setting of off with the property set to
+			// true still goes through biometrics.
+			return _biometricSettingsManager.IsBiometricLoginSwitchedOn || Properties.GetBoolean(ProjectNCodeRepository.PropertyNameHasBiometricBeenSwitchedOn);
 		}
 
 		private void BiometricRequestCompleted()
 		{
-			var retrieveLoginCredentialsAction = new ActionModel(ProjectNCodeRepository.ActionRetrieveLoginCredentialsFromPreferences);
-			retrieveLoginCredentialsAction.SuccessAction = RetrieveLoginCredentialsSuccess;
-			retrieveLoginCredentialsAction.ErrorAction = RetrieveLoginCredentialsError;
-			_actionPerformer.PerformAction(retrieveLoginCredentialsAction);
+			PerformActionOrEndWithError(new ActionModel(ProjectNCodeRepository.ActionRetrieveLoginCredentialsFromPreferences)
+			{
+				SuccessAction = RetrieveLoginCredentialsSuccess
+			});
+		}
+
+		private void RetrieveLoginCredentialsSuccess(ActionModel actionModel)
+		{
+			// Written into this action's own properties, so the caller can read it after Success.
+			// EnableBiometricAuthenticationActionService checks a property of the same name before
+			// showing its activation modal.
+			Properties[ProjectNCodeRepository.PropertyNameIsRequestingBiometricLoginEnableSetting] = true;
+			Success();
 		}
 
 		private void BiometricRequestNotCompleted(BiometricAuthenticationFailureTypeEnum biometricAuthenticationFailureTypeEnum)
@@ -130,10 +141,10 @@
 		#region Perform Login
 		private void PerformLogin()
 		{
-			var performLoginAction = new ActionModel(ProjectNCodeRepository.ActionPerformLogin);
-			performLoginAction.SuccessAction = PerformLoginSuccess;
-			performLoginAction.ErrorAction = PerformLoginError;
-			_actionPerformer.PerformAction(performLoginAction);
+			PerformActionOrEndWithError(new ActionModel(ProjectNCodeRepository.ActionPerformLogin)
+			{
+				SuccessAction = PerformLoginSuccess
+			});
 		}
 
 		private void PerformLoginSuccess(ActionModel actionModel)
@@ -141,29 +152,24 @@
 			Success();
 		}
 
-		private void PerformLoginError(ActionModel actionModel)
+		#endregion Perform Login
+
+		#region Perform action or end with error
+		// For actions whose failure simply ends this action with Error. The caller sets only the
+		// SuccessAction; any ErrorAction already on the model is replaced. An action that needs its
+		// own failure handling should be given to the action performer directly.
+		private void PerformActionOrEndWithError(ActionModel actionModel)
+		{
+			actionModel.ErrorAction = EndWithError;
+			_actionPerformer.PerformAction(actionModel);
+		}
+
+		private void EndWithError(ActionModel actionModel)
 		{
 			Error();
 		}
 
-		#endregion Perform Login
-
-		#region Set login credentials from preferences
-		private void RetrieveLoginCredentialsSuccess(ActionModel actionModel)
-		{
-			// Written into this action's own properties, so the caller can read it after Success.
-			// EnableBiometricAuthenticationActionService checks a property of the same name before
-			// showing its activation modal.
-			Properties[ProjectNCodeRepository.PropertyNameIsRequestingBiometricLoginEnableSetting] = true;
-			Success();
-		}
-
-		private void RetrieveLoginCredentialsError(ActionModel actionModel)
-		{
-			Error();
-		}
-
-		#endregion Perform login action
+		#endregion Perform action or end with error
 
 		#endregion Private methods.
 	}
